The wind shield's sweep box is always cast at a fixed 45 degrees in world space, whatever direction the wind arrow carrying it is flying. With a box that is not square, the area that actually removes enemy bullets and hurts enemies can sit crosswise to the shield the player sees. Designers need to set the box angle per shield, and optionally have it turn with the shield as the arrow rotates. They also need to see the real sweep area in the editor while tuning it. Existing shields must keep behaving exactly as they do now.

Every frame, RotateArrow calls Physics2D.OverlapBoxAll with the shield's position, the precomputed Wind_Range, the literal angle 45 and the "Slime_Sword" layer mask. Whatever it finds is then sorted by tag: enemy bullets get their effects and are deactivated, and enemies take damage behind the DamageDelay gate. The angle argument is hard-coded. The box never follows the shield's rotation, and no inspector field can change it. The header comment describes a "rotated box" and the inline comment states the 45 degrees outright, so the fixed angle is a deliberate choice. It is also the only part of the sweep geometry that cannot be tuned.

This matters because Wind_Range is usually not square. Start builds it from the BoxCollider2D size, scaled by the parent's scale relative to 0.35. A 1 by 2 collider under a parent at 0.7 sweeps a 2 by 4 box. The wind arrow is a projectile, and it probably rotates to face its flight direction. The shield is its child, so the shield's sprite turns with it. The overlap box does not turn. An arrow flying along one diagonal then gets a sweep lying along that diagonal, while an arrow on the other diagonal gets a sweep lying across its path. For a square box the fixed angle is harmless, and for anything else it is a visible mismatch.

I want two inspector settings. One is BoxAngle, which defaults to 45F. The other is FollowShieldRotation, which defaults to false. When following is off, the box is cast at BoxAngle in world space, which is exactly today's behaviour at the default. When following is on, the box is cast at the shield's world z rotation plus BoxAngle, so BoxAngle becomes an offset relative to the shield. I use transform.eulerAngles.z rather than localEulerAngles because the arrow's rotation lives on the parent, and the world rotation already includes it. OverlapBoxAll takes degrees, and eulerAngles reports degrees, so no conversion is needed.

I considered always following the shield's rotation and dropping the old world angle. That would silently change every existing shield prefab. A shield whose arrow flies at 90 degrees would sweep at 135 instead of 45. Keeping following opt-in, with a default of 45 and false, means prefabs saved before these fields existed deserialize with the initializer values and sweep exactly as before. I also considered reading the angle from the collider's own rotation. The BoxCollider2D only supplies a size here, though, and tying the sweep to its transform would be no clearer than an explicit field.

The angle is worked out in one small private method, GetBoxAngle, which reads transform directly instead of Wind_Shield. In Awake, Wind_Shield is just gameObject, so at runtime the two are the same. Reading transform lets the same method work in the editor before Awake has run. RotateArrow passes GetBoxAngle() where it now passes 45, and the comment above the loop is rewritten so it no longer claims a fixed 45 degrees.

A configurable angle is hard to tune blind, so I also add OnDrawGizmosSelected, which draws the actual sweep box as a wire cube. It sets Gizmos.matrix to a TRS of the shield position and a z rotation of GetBoxAngle(), then draws the box at the origin. The box size has to match what Start computes, so I move that formula into a private ComputeWindRange method. Start then assigns Wind_Range from it. It still takes the collider size times parent scale over 0.35, and is still computed once, so the existing comment in Start stays true. The gizmo calls the same method so the two cannot drift apart. Because the gizmo runs in the editor on arbitrary selections, it returns early if there is no BoxCollider2D or no parent. At runtime, Awake already depends on the parent being present, so Start needs no such check.

Here are two examples, using the 2 by 4 box. An arrow has world z rotation 90. With the default settings, the old code casts at 45 and the new code casts at GetBoxAngle() = 45: identical. With FollowShieldRotation on and BoxAngle left at 45, the new code casts at 135, so the long side turns with the arrow. With FollowShieldRotation on and BoxAngle set to 0, an arrow at z = 30 sweeps at 30, so the box is aligned with the shield sprite itself.

There are a few edge cases. eulerAngles.z is reported in the range 0 to 360, and adding an offset can exceed 360. OverlapBoxAll and Quaternion.Euler both accept any angle, so no wrapping is needed. For a square Wind_Range, angles 90 degrees apart describe the same area, so following has no visible effect there when the shield turns by a multiple of 90 degrees. That is expected, not a bug. Wind_Range is still fixed in Start. If the parent's scale changes mid-flight the box keeps its original size, just as it does now. That is a separate concern, and I leave it alone.

Nothing else changes. The bullet tag and name cases, the deactivation of every Enemy_Bullet, the damage gate, the reset of DamageTime, the damage amounts and the StageDamage_RedArcher bookkeeping all stay as they are. The public names Defend_Enemy_Bullet, Defend_Enemy_Arrow, Hurt, DamageDelay and DamageTime are untouched. The only new public surface is the two inspector fields. I also extend the header comment with a sentence saying how the box angle is chosen.

A test should pin three things. With the default fields, an enemy bullet placed inside the 45 degree box is deactivated, and one just outside its corner is not, regardless of the shield's rotation. With FollowShieldRotation on and the parent rotated 90 degrees, a bullet along the rotated long axis of a 2 by 4 box is caught, while the same position under the unrotated default is missed. And the gizmo's drawn size equals Wind_Range after Start.

@@ -1,5 +1,7 @@
 /*
- * Each frame, sweeps a rotated box around a wind shield attached to a wind-bow projectile. Every
+ * Each frame, sweeps a rotated box around a wind shield attached to a wind-bow projectile. The box
+ * is cast at BoxAngle degrees in world space, or at the shield's own rotation plus BoxAngle when
+ * FollowShieldRotation is set. Every
  * enemy bullet inside the box is deactivated with effects chosen by its name. Enemies inside the
  * box are damaged at most once per DamageDelay, using the parent projectile's MissileDamage, which
  * is read at the moment of the hit.
@@ -24,6 +26,12 @@
 	[HideInInspector]
 	public float DamageTime;
 
+	// Angle of the sweep box in degrees. With FollowShieldRotation off this is the box's world
+	// angle; with it on, it is added to the shield's world z rotation so the box turns with the
+	// arrow in flight. The defaults reproduce the fixed 45 degree world box.
+	public float BoxAngle = 45F;
+	public bool FollowShieldRotation = false;
+
 	private GameObject WindArrow;
 	private WindBow_Bullet_Cntr WINDARROWC;
 
@@ -50,7 +58,7 @@
 	{
 		// The collider size is scaled by the parent's scale relative to 0.35, so a 1 x 2 collider
 		// under a parent scaled to 0.7 sweeps a 2 x 4 box. The size is computed once here.
-		Wind_Range = new Vector2(Wind_Shield.GetComponent<BoxCollider2D>().size.x * (transform.parent.localScale.x / 0.35F), Wind_Shield.GetComponent<BoxCollider2D>().size.y * (transform.parent.localScale.y / 0.35F));
+		Wind_Range = ComputeWindRange();
 		
 
 	}
@@ -84,11 +92,45 @@
 	/// Accepts Hurt messages and ignores them, so damage sent to the shield has no effect.
 	/// </summary>
 	public void Hurt(float Damage){}
+
+	/// <summary>
+	/// Size of the sweep box: the collider size scaled by the parent's scale relative to 0.35.
+	/// </summary>
+	private Vector2 ComputeWindRange()
+	{
+		BoxCollider2D box = GetComponent<BoxCollider2D>();
+		return new Vector2(box.size.x * (transform.parent.localScale.x / 0.35F), box.size.y * (transform.parent.localScale.y / 0.35F));
+	}
+
+	/// <summary>
+	/// Angle in degrees at which the sweep box is cast: BoxAngle alone, or the shield's world
+	/// z rotation plus BoxAngle when FollowShieldRotation is set.
+	/// </summary>
+	private float GetBoxAngle()
+	{
+		if(FollowShieldRotation)
+			return transform.eulerAngles.z + BoxAngle;
+		return BoxAngle;
+	}
+
+	/// <summary>
+	/// Draws the sweep box in the editor with the same size and angle that RotateArrow uses.
+	/// </summary>
+	void OnDrawGizmosSelected()
+	{
+		if(GetComponent<BoxCollider2D>() == null || transform.parent == null)
+			return;
+
+		Gizmos.color = Color.cyan;
+		Gizmos.matrix = Matrix4x4.TRS(transform.position, Quaternion.Euler(0F, 0F, GetBoxAngle()), Vector3.one);
+		Gizmos.DrawWireCube(Vector3.zero, ComputeWindRange());
+	}
 	
 	private void RotateArrow () 
 	{
-		// The box is rotated 45 degrees and checks only the layers from the "Slime_Sword" mask.
-		foreach (Collider2D target in Physics2D.OverlapBoxAll(Wind_Shield.transform.position, Wind_Range, 45, layerMask))
+		// The box is rotated by GetBoxAngle (45 degrees in world space by default) and checks only
+		// the layers from the "Slime_Sword" mask.
+		foreach (Collider2D target in Physics2D.OverlapBoxAll(Wind_Shield.transform.position, Wind_Range, GetBoxAngle(), layerMask))
 		{
 			if(target.gameObject.tag.Equals("Slime_Default"))
 				continue;
